Constants can only be fetched from the table one value at a time. Code that needs several neighbouring constants has to loop over indexes and build its own array, and a run that goes past the end fails only partway through. Let callers ask for a run of consecutive ints, longs, floats or doubles by first index and length, and get back an array of their own that they can change freely. A run that does not fit must be rejected up front with a clear argument error. A section with no constants counts as empty here. The existing single-value lookups must behave exactly as today.

The public side of the table is a set of one-line getters. Each takes an index and returns one element, as in `return Table.Instance.ints[index];`, and longs, floats and doubles follow the same shape. That suits a caller who wants a single number. It does not suit one who wants four coefficients that sit next to each other, because the table has no way to express "these four together".

Today such a caller writes a loop: allocate an array, call the getter once per slot, add the offset by hand. The loop is short, but it has to be repeated wherever it is needed, and each copy is a chance to get the offset or the length wrong. The table knows how long each section is and the caller does not, so the bounds decision belongs on the table's side.

The failure mode of that loop is also poor. Suppose the int section holds 7, 2, 9, 4 and a caller wants two values from index 3. The first `GetInt32(3)` returns 4, and the next call, with index 4, throws IndexOutOfRangeException from the array access. By then half the work is done, and the exception says nothing about the requested run being too long.

Callers elsewhere in the program use the single getters with literal indexes; the hashing code, for example, takes `GetInt64` at 0, 1 and 10. Those indexes are scattered, so a run would not help there, and I have no reason to touch such calls. What I want is an addition beside the existing getters, with their signatures and results left alone.

The simplest alternative would be to hand out the section array itself and let the caller slice it. I reject that because `Table.Instance` is shared. A caller who sorted or scaled the returned array in place would change the constants for everyone else in the process. A fresh array on every call costs a small allocation and rules out that kind of damage.

`DecodeArray` already returns whole arrays, so it is fair to ask whether it covers this. It does not, since it works on a buffer the caller supplies and never consults the loaded sections. Using it would mean carrying the same numbers a second time in another packed form. The values are already in memory, and copying a stretch of them is the direct answer.

So I add `GetInt32Range`, `GetInt64Range`, `GetSingleRange` and `GetDoubleRange`, each taking `first` and `count`. Separate names keep the convention that the element type is part of the method name, and they leave the overload sets of the single getters untouched. I prefer this to one public generic method, which would have to pick a section from a type argument and would need a runtime failure for every type the table does not hold.

The four methods differ only in the section they pass, so the real work sits in one generic helper, `Table.CopyRange`. It checks the two arguments, allocates the result and calls `Array.Copy`. Keeping the rules in one place means all four element types agree on what is valid. With the check written out four times, one of them would eventually drift.

The missing section needs a decision. When a decoded count is zero or negative, the loader skips the section and its array stays null, so a single-value call on it throws NullReferenceException. I leave that as it is for the existing getters. For a run, null means "no constants here", so the helper treats the length as zero. `GetSingleRange(0, 0)` on a missing float section then gives an empty array, and `GetSingleRange(0, 1)` reports that `count` is out of range.

The bounds themselves deserve care. `first` may equal the section length, because an empty run at the very end is harmless and saves callers a special case; anything larger, or negative, is refused. For `count` I compare against `available - first` and do not add the two numbers. With `first` at 1 and `count` at int.MaxValue, the sum would wrap to a negative value in unchecked arithmetic and slip past a naive test. The subtraction cannot overflow, since `first` is already known to lie between zero and `available`.

With the section 7, 2, 9, 4, `GetInt32Range(1, 2)` gives a new array holding 2 and 9, the same values that `GetInt32(1)` and `GetInt32(2)` return today. `GetInt32Range(3, 2)` leaves one element available and asks for two, so it throws ArgumentOutOfRangeException for `count` before anything is allocated or copied. `GetInt32Range(4, 0)` returns an empty array, while `GetInt32Range(5, 0)` is refused because `first` is beyond the end.

The exception type differs from the single getters on purpose. Those let the array raise IndexOutOfRangeException, which is natural for one index. A run has two arguments that can each be wrong, and ArgumentOutOfRangeException can name the bad one and carry its value. No existing caller sees this, as only the new methods go through the helper.

Two comments need to follow the code. The note in the loader says that a later GetXxx call on a skipped section throws NullReferenceException; once range methods exist, that sentence is too broad, so it has to separate single-value calls from runs. The description at the top of the file should also mention the range methods, because it is where the table's services are summarised. The loading code itself stays as it is, and so does the stored layout.

A test should pin the copy as well as the values. For each element type I would compare a run with the matching single getters, then overwrite an element of the returned array and check that a second request still yields the original number. The boundary cases are a run ending exactly at the last element, an empty run at the end, a negative `first`, a negative `count`, and the int.MaxValue case. The missing section is easiest to cover by calling the helper directly with null, if the test project can reach it; since `Table` is a private nested class, that probably takes reflection.

@@ -4,7 +4,9 @@
  * manifest resource named by GetResourceName, passes the stream through wjqhgg.bodsxo, and reads
  * four count-prefixed sections in a fixed order: ints, longs, floats, then doubles. DecodeArray
  * does not use the loaded table. It runs a caller-supplied buffer through the same wjqhgg.bodsxo
- * step and reads one typed array with Table.ReadArray.
+ * step and reads one typed array with Table.ReadArray. The GetInt32Range, GetInt64Range,
+ * GetSingleRange and GetDoubleRange methods copy a run of neighbouring constants out of one
+ * loaded section into a new array.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
 				BinaryReader binaryReader = new BinaryReader(stream);
 				// Each section count is stored XOR'd with its own key. If the decoded count is
 				// zero or negative, the section is skipped and its array stays null. A later
-				// GetXxx call on that array then throws NullReferenceException.
+				// single-value GetXxx call on that array then throws NullReferenceException. The
+				// GetXxxRange methods treat such a section as empty instead.
 				int count = binaryReader.ReadInt32() ^ 813397418;
 				if (count > 0)
 				{
@@ -97,6 +100,35 @@
 						doubles[count] = binaryReader.ReadDouble();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Copies count neighbouring constants, starting at index first, out of one loaded
+			/// section. The result is always a new array, so a caller that changes it does not
+			/// change the shared table.
+			/// </summary>
+			internal static T[] CopyRange<T>(T[] section, int first, int count)
+			{
+				// A section that Load skipped is null. It holds no constants, so its length
+				// counts as zero here.
+				int available = section == null ? 0 : section.Length;
+				// An empty run directly after the last constant is allowed, so first may equal
+				// the length.
+				if (first < 0 || first > available)
+				{
+					throw new ArgumentOutOfRangeException("first", first, "The range must start inside the constant section.");
+				}
+				// The check subtracts because first + count could overflow for a large count.
+				if (count < 0 || count > available - first)
+				{
+					throw new ArgumentOutOfRangeException("count", count, "The range must end inside the constant section.");
+				}
+				T[] values = new T[count];
+				if (count > 0)
+				{
+					Array.Copy(section, first, values, 0, count);
+				}
+				return values;
 			}
 
 			internal static Array ReadArray(Stream stream)
@@ -185,19 +217,55 @@
 			return Table.Instance.ints[index];
 		}
 
+		/// <summary>
+		/// Returns a new array with count consecutive int constants, starting at index first. A
+		/// range that does not fit in the section throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int[] GetInt32Range(int first, int count)
+		{
+			return Table.CopyRange(Table.Instance.ints, first, count);
+		}
+
 		public static long GetInt64(int index)
 		{
 			return Table.Instance.longs[index];
 		}
 
+		/// <summary>
+		/// Returns a new array with count consecutive long constants, starting at index first. A
+		/// range that does not fit in the section throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static long[] GetInt64Range(int first, int count)
+		{
+			return Table.CopyRange(Table.Instance.longs, first, count);
+		}
+
 		public static float GetSingle(int index)
 		{
 			return Table.Instance.floats[index];
 		}
 
+		/// <summary>
+		/// Returns a new array with count consecutive float constants, starting at index first. A
+		/// range that does not fit in the section throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static float[] GetSingleRange(int first, int count)
+		{
+			return Table.CopyRange(Table.Instance.floats, first, count);
+		}
+
 		public static double GetDouble(int index)
 		{
 			return Table.Instance.doubles[index];
+		}
+
+		/// <summary>
+		/// Returns a new array with count consecutive double constants, starting at index first. A
+		/// range that does not fit in the section throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static double[] GetDoubleRange(int first, int count)
+		{
+			return Table.CopyRange(Table.Instance.doubles, first, count);
 		}
 
 		public static Array DecodeArray(byte[] data)
